Tapping an empty guardian slot in the NOT_SET_PRE_SLOT state gives no response at all, so the player cannot tell why it is unusable. Such a tap should show a short message saying the slot before it must be filled first. Other taps should behave as they do now.

An empty slot whose add button is hidden is swallowed by a guard in OnClick that simply returns. SetAsEmptyUnit puts a slot in that position for NOT_SET_PRE_SLOT, where none of the three indicators is shown. The player therefore sees a bare slot and gets silence on tapping it, while a locked slot at least explains itself with the rank message. I read the state's name as meaning that the preceding slot has no unit yet, so that is what the message should say.

The guard cannot identify this case from the objects alone. A hidden add button also fits a locked slot whose prefab has no lock object, and a slot that has not been set up yet; telling either player to fill the previous slot could be wrong. I prefer to remember the state passed to SetAsEmptyUnit and compare against it. The field starts as ABLE_TO_DEPLOY, the first enum member, so a slot nobody has configured stays silent.

For a slot set with NOT_SET_PRE_SLOT and a wired add button, a tap now returns without a word; afterwards it shows the message and still returns, so no callback receives a null unit. For LOCKED with no lock object, the same guard returns silently both before and after. A filled slot has a non-null _unitVO and never enters the guard, so a state left over from an earlier emptying does no harm. If the add button is not wired, the guard is skipped as it is today, and I leave that alone.

No signature changes, so calls such as HpUnitGroup passing LOCKED or ABLE_TO_DEPLOY need nothing. Which screens pass NOT_SET_PRE_SLOT still has to be checked, to confirm the wording suits them. The two comments describing how a tap is decided need to follow. A test should pin down the message and the absence of a callback for NOT_SET_PRE_SLOT, and silence for the locked slot without a lock object.

@@ -63,6 +63,11 @@
 		private IDisposable _loadingCallBack;
 		private UnitVO _unitVO;
 
+		/// <summary>
+		/// State given to the last SetAsEmptyUnit. It only has a meaning while _unitVO is null.
+		/// </summary>
+		private EMPTY_UNIT_STATE _emptyState = EMPTY_UNIT_STATE.ABLE_TO_DEPLOY;
+
 		//ステータスボタンのものかそうでないか
 		private StatusVO.KIND _kind;
 		private Action<UnitVO, StatusVO.KIND, Scenes.Shared.UnitList.UnitSortBalloon.TYPE> _onClickAsStatus;
@@ -167,11 +172,13 @@
 		/// <summary>
 		/// Clears the unit and chip, then sets the three indicators by state. ABLE_TO_DEPLOY shows
 		/// the add button and circle effect, LOCKED shows only the lock, and NOT_SET_PRE_SLOT shows
-		/// none. OnClick reads these objects to decide what a tap does.
+		/// none. OnClick reads these objects to decide what a tap does, and the stored state to
+		/// tell why a slot without an add button cannot be used.
 		/// </summary>
 		public void SetAsEmptyUnit(EMPTY_UNIT_STATE emptyState ,float roomStatusValue = 0, bool isStatusValue = true)
 		{
 			_unitVO = null;
+			_emptyState = emptyState;
 
 			_chip = null;
 			this._chipParent.DestroyAllChild();
@@ -269,7 +276,8 @@
 
 		/// <summary>
 		/// A tap on an empty slot goes through only when the slot is deployable. A locked slot
-		/// shows the rank message, and an empty slot with the add button hidden does nothing.
+		/// shows the rank message. With the add button hidden, a NOT_SET_PRE_SLOT slot shows a
+		/// message asking to fill the slot before it, and any other empty slot does nothing.
 		/// Otherwise the status callback wins over the resistance callback if both were set. The
 		/// stored kind and sort type go out with the unit, which is null for an empty slot.
 		/// </summary>
@@ -284,6 +292,11 @@
 
 			if (_addButtonGO != null && !_addButtonGO.activeSelf && _unitVO == null )
 			{
+				//前の枠が未配置
+				if (_emptyState == EMPTY_UNIT_STATE.NOT_SET_PRE_SLOT)
+				{
+					ShortMessage.Show("前の枠にガーディアンを配置すると利用できます");
+				}
 				return;
 			}
 
